The interface tests prove that a deleted payment, note or detail line can no longer be loaded, but they never check what remains afterwards. A delete that wiped every row of the company, or every line of the cheque or note, would still pass. Nothing checks that two companies keep separate numbering and separate lists either, although every record is keyed by company. The tests should show that a delete removes only the targeted record and leaves its siblings intact. They should also show that payments and notes of one company never show up in, or get numbered after, another company's.

Each lifecycle test ends the same way. It calls Eliminar on the record it just loaded and modified, then asserts that ListKey on that same manager now returns false. That proves the targeted row is gone. It does not prove the row was the only thing removed. In the payment test the company holds payments 1 and 2 and only payment 2 is deleted. If Eliminar filtered on Empresa alone, both payments would disappear, ListKey for ID 2 would still return false, and the test would pass. The same weakness sits in the payment-line test, where cheque 1 has lines 1 and 2 and cheque 2 has line 1. It sits in the note test, where a debit "1" and a credit "2" exist. It sits in the note-line test, where note "1" has two lines and note "2" one. Each of these tests already sets up a sibling that should survive, but none of them looks at it after the delete.

The second gap is isolation between companies. Every test uses a fresh company from Base.NuevaEmpresa, and the payment and note tests assert that numbering starts at 1. But each test works inside a single company. A counter shared across all companies would fail those assertions only if another company had saved something earlier in the same database. Because tests run in any order, that is not a reliable check. Listar is always called with an Empresa filter, but no test puts rows for two companies side by side and confirms that the filter keeps them apart. ListKey and Eliminar are also keyed by company and number, and nothing confirms that deleting payment 1 of one company leaves payment 1 of another untouched.

I want to close both gaps with tests, not by changing any manager. The work splits into post-delete checks in the four existing lifecycle tests, plus two new tests that save payments and notes for two companies and cross-check them. I am keeping payments and notes in separate new tests on purpose. The existing note test says one sequence numbers both note types within a company. The payment and note tests both force the counter to its limit through the same Base.ContadorAlTope call, so payments and notes may share a company counter. If they do, saving a payment and then a note in the same company would give the note "2", not "1". A combined test would then assert something the code was never meant to guarantee. Giving each new test its own pair of companies avoids that question entirely.

For the payment lifecycle, after the existing ListKey-false check I list the company again with pLista and assert that exactly one payment is left, with ID 1 and Terminado false. Today the only assertion after Eliminar is that ListKey returns false for ID 2, and a company-wide delete passes it. With the new lines a company-wide delete leaves an empty list, and Single throws. A delete that hit the wrong row, for example ID 1, would leave ID 2 with Terminado true and fail the tuple comparison. I also load payment 1 by key through a fresh manager and check that Monto is still 1500.5, so the surviving row is intact and not just present. These checks sit before the counter-failure section, because that section moves pAlta to a new company and must keep doing exactly what it does now.

For the payment lines, after deleting line 2 of cheque 1 I list cheque 1 again and expect the single tuple (1, 1, 75.5). I list cheque 2 and expect (1 replaced by 2 for the cheque) that is (2, 1, 75.5). I also confirm that a fresh LineaPago(pEmpresa, 1, 1) still loads by key. The existing comparison already projects to (Cheque, Num_Linea, Monto) against int and double literals, so those properties have exactly those types and the tuple comparison compiles without conversions. Filtering by Id = 2 relies on the Id filter selecting lines by cheque number, which the existing comment states.

For notes, once the debit "1" is deleted I list the whole company and expect one row projected to (ID, Tipo, Monto) equal to ("2", "C", 320.45m). The credit was never modified, so 320.45m is exact. Monto is decimal, as the helper's comment says, so the comparison is exact too. Tipo is assigned string literals in the helper, so the tuple types line up. I put these lines just before the counter-failure block, which reuses pDebito with a new company, so that block stays untouched.

For note lines, after deleting line 2 of note "1" I list note "1" and expect ("1", 1, false), then note "2" and expect ("2", 1, false). Only line 2 of note "1" was ever switched to Credito true, so any surviving line with Credito true would reveal that the wrong row was removed.

I deliberately avoid asserting on a Listar call that should return no rows. The existing tests never list an empty set, and whether Listar returns true with an empty ColsList or returns false probably depends on the manager and still has to be checked. Every new Listar call therefore targets a filter that must still match at least one row. Emptiness is proven through ListKey returning false, which the existing tests already rely on.

The first new test, J12, creates companies A and B. It saves two payments for A and then one for B, through a loop over (company, expected ID) pairs: (A, 1), (A, 2), (B, 1). B's first payment comes after A already used 1 and 2. If numbering were global, B would get 3 and Assert.Equal(1, pAlta.Cols.ID) would fail. With per-company numbering it gets 1. To tell the rows apart I give B's payment a Monto of 99.75 and A's payments 1500.5. Listing B must then give a single payment with ID 1 and Monto 99.75. I then load B's payment 1 by key and check that Monto is 99.75, so the key lookup is scoped by company and does not pick up A's row with the same number. Only then do I delete it. I load before deleting, as the lifecycle tests do, because I am not sure Eliminar uses only Empresa and ID and not other loaded fields. Afterwards A must still list both payments, ordered by ID, as (1, 1500.5) and (2, 1500.5).

The second new test, J13, does the same for notes through the Nota helper. A saves a debit and a credit, which get "1" and "2". B saves a credit, which must get "1". The Tipo C filter is a good cross-check here: inside A it must find only "2", and inside B only "1", although both companies have a credit. Deleting B's note "1" is done through a manager loaded by key first. Afterwards A's note "1" must still load by key and still carry Tipo "D".

The file header describes what the suite checks, and it now understates it. I extend it to say that a deletion must leave sibling records in place and that two companies number and list their payments and notes independently. That keeps the summary honest about the new cases.

I touch nothing outside the tests' own assertions and setup. Every call in the new code already appears in the file in the same form: Guardar, ListKey, Eliminar, Listar with ParamFilter fields Empresa, Id, Tipo and Numero, the helpers LineaPago, Nota and LineaNota, and the Single, Select and OrderBy LINQ calls already imported through System.Linq. No new import is needed. No existing assertion is loosened, and the counter-failure blocks run exactly as before. The new lines only add checks around the deletes and add the two cross-company tests.

@@ -5,7 +5,9 @@
  * listed with Listar and removed with Eliminar. Their detail lines go through the same cycle under
  * a key the test supplies. The deposit test checks storage by querying the table directly with
  * MySqlConnector. The payment and note tests also force the company counter to its limit and
- * expect Guardar to fail without leaving a row.
+ * expect Guardar to fail without leaving a row. Every deletion must leave the sibling records
+ * (the other payment, note or detail lines) in place, and two companies must number, list and
+ * delete their payments and notes independently of each other.
  */
 using System;
 using System.Linq;
@@ -84,6 +86,15 @@
             Assert.True(pConsulta.Eliminar(), pConsulta.MsgError);
             // The deleted payment can no longer be loaded by key.
             Assert.False(pConsulta.ListKey());
+            // Deleting payment 2 leaves payment 1 in place, still unfinished and still loadable by
+            // its own key with the amount it was saved with.
+            Assert.True(pLista.Listar(new ParamFilter { Empresa = pEmpresa }), pLista.MsgError);
+            Assert.Equal((1, false), (pLista.ColsList.Single().ID, pLista.ColsList.Single().Terminado));
+            TCBInterfazAuxiliares pRestante = new TCBInterfazAuxiliares(Base.Conexion());
+            pRestante.Cols.Empresa = pEmpresa;
+            pRestante.Cols.ID = 1;
+            Assert.True(pRestante.ListKey(), pRestante.MsgError);
+            Assert.Equal(1500.5, pRestante.Cols.Monto);
 
             // Si el contador falla no se guarda nada con el ID -1.
             pAlta.Cols.Empresa = Base.NuevaEmpresa();
@@ -142,6 +153,13 @@
 
             Assert.True(pConsulta.Eliminar(), pConsulta.MsgError);
             Assert.False(pConsulta.ListKey());
+            // Deleting line 2 of cheque 1 leaves line 1 of that cheque and the line of cheque 2.
+            Assert.True(pLista.Listar(new ParamFilter { Empresa = pEmpresa, Id = 1 }), pLista.MsgError);
+            Assert.Equal((1, 1, 75.5), pLista.ColsList.Select(pL => (pL.Cheque, pL.Num_Linea, pL.Monto)).Single());
+            Assert.True(pLista.Listar(new ParamFilter { Empresa = pEmpresa, Id = 2 }), pLista.MsgError);
+            Assert.Equal((2, 1, 75.5), pLista.ColsList.Select(pL => (pL.Cheque, pL.Num_Linea, pL.Monto)).Single());
+            TCBDetalleInterfazAuxiliares pRestante = LineaPago(pEmpresa, 1, 1);
+            Assert.True(pRestante.ListKey(), pRestante.MsgError);
         }
 
         /// <summary>
@@ -201,6 +219,10 @@
             Assert.True(pConsulta.Eliminar(), pConsulta.MsgError);
             Assert.False(pConsulta.ListKey());
 
+            // Deleting the debit leaves only the credit note, with its amount untouched.
+            Assert.True(pLista.Listar(new ParamFilter { Empresa = pEmpresa }), pLista.MsgError);
+            Assert.Equal(("2", "C", 320.45m), pLista.ColsList.Select(pN => (pN.ID, pN.Tipo, pN.Monto)).Single());
+
             // Si el contador falla no se guarda nada con el ID -1.
             pDebito.Cols.Empresa = Base.NuevaEmpresa();
             // This is the same counter failure as for payments. Guardar must return false with the
@@ -253,6 +275,83 @@
             Assert.True(pConsulta.Eliminar(), pConsulta.MsgError);
             // After deletion the line can no longer be read by key.
             Assert.False(pConsulta.ListKey());
+            // Line 1 of note "1" and the line of note "2" survive the deletion, both still debits.
+            Assert.True(pLista.Listar(new ParamFilter { Empresa = pEmpresa, Numero = "1" }), pLista.MsgError);
+            Assert.Equal(("1", 1, false), pLista.ColsList.Select(pL => (pL.Nota, pL.Linea, pL.Credito)).Single());
+            Assert.True(pLista.Listar(new ParamFilter { Empresa = pEmpresa, Numero = "2" }), pLista.MsgError);
+            Assert.Equal(("2", 1, false), pLista.ColsList.Select(pL => (pL.Nota, pL.Linea, pL.Credito)).Single());
+        }
+
+        [Fact]
+        public void J12_Pagos_de_dos_empresas_se_numeran_listan_y_eliminan_por_separado()
+        {
+            int pEmpresaA = Base.NuevaEmpresa();
+            int pEmpresaB = Base.NuevaEmpresa();
+            // Company A saves two payments before company B saves its first, so B starting at 1
+            // shows that the numbering belongs to the company. B's amount tells its row apart.
+            foreach ((int pEmpresa, int pId) in new[] { (pEmpresaA, 1), (pEmpresaA, 2), (pEmpresaB, 1) })
+            {
+                TCBInterfazAuxiliares pAlta = new TCBInterfazAuxiliares(Base.Conexion());
+                pAlta.Cols = new TRegCBInterfazAuxiliares
+                {
+                    Empresa = pEmpresa, Cuenta = 3, Fecha = new DateTime(2001, 1, 1), Beneficiario = "Proveedor",
+                    Monto = pEmpresa == pEmpresaB ? 99.75 : 1500.5, Concepto = "Pago", Terminado = false, Modulo = 2,
+                    IDDocum = 77, Cambio = 530.25
+                };
+                Assert.True(pAlta.Guardar(), pAlta.MsgError);
+                Assert.Equal(pId, pAlta.Cols.ID);
+            }
+
+            TCBInterfazAuxiliares pLista = new TCBInterfazAuxiliares(Base.Conexion());
+            Assert.True(pLista.Listar(new ParamFilter { Empresa = pEmpresaB }), pLista.MsgError);
+            Assert.Equal((1, 99.75), pLista.ColsList.Select(pP => (pP.ID, pP.Monto)).Single());
+
+            // Payment 1 of company B loads its own row, not the one of company A with the same number.
+            TCBInterfazAuxiliares pBaja = new TCBInterfazAuxiliares(Base.Conexion());
+            pBaja.Cols.Empresa = pEmpresaB;
+            pBaja.Cols.ID = 1;
+            Assert.True(pBaja.ListKey(), pBaja.MsgError);
+            Assert.Equal(99.75, pBaja.Cols.Monto);
+            Assert.True(pBaja.Eliminar(), pBaja.MsgError);
+            Assert.False(pBaja.ListKey());
+
+            // Company A still has both payments, number 1 included.
+            Assert.True(pLista.Listar(new ParamFilter { Empresa = pEmpresaA }), pLista.MsgError);
+            Assert.Equal(new[] { (1, 1500.5), (2, 1500.5) }, pLista.ColsList.Select(pP => (pP.ID, pP.Monto)).OrderBy(pP => pP.ID));
+        }
+
+        [Fact]
+        public void J13_Notas_de_dos_empresas_se_numeran_listan_y_eliminan_por_separado()
+        {
+            int pEmpresaA = Base.NuevaEmpresa();
+            int pEmpresaB = Base.NuevaEmpresa();
+            // Company A numbers a debit and a credit before company B's only credit, which must
+            // still get "1".
+            foreach ((int pEmpresa, string pTipo, string pId) in new[] { (pEmpresaA, "D", "1"), (pEmpresaA, "C", "2"), (pEmpresaB, "C", "1") })
+            {
+                TCBInterfazNotas pAlta = Nota(pEmpresa, pTipo);
+                Assert.True(pAlta.Guardar(), pAlta.MsgError);
+                Assert.Equal(pId, pAlta.Cols.ID);
+            }
+
+            // Both companies have a credit, and the Tipo C filter finds only the one of the
+            // company asked for.
+            TCBInterfazNotas pLista = new TCBInterfazNotas(Base.Conexion());
+            Assert.True(pLista.Listar(new ParamFilter { Empresa = pEmpresaA, Tipo = "C" }), pLista.MsgError);
+            Assert.Equal("2", pLista.ColsList.Single().ID);
+            Assert.True(pLista.Listar(new ParamFilter { Empresa = pEmpresaB, Tipo = "C" }), pLista.MsgError);
+            Assert.Equal("1", pLista.ColsList.Single().ID);
+
+            // Deleting note "1" of company B leaves note "1" of company A, still a debit.
+            TCBInterfazNotas pBaja = Nota(pEmpresaB, "C");
+            pBaja.Cols.ID = "1";
+            Assert.True(pBaja.ListKey(), pBaja.MsgError);
+            Assert.True(pBaja.Eliminar(), pBaja.MsgError);
+            Assert.False(pBaja.ListKey());
+            TCBInterfazNotas pRestante = Nota(pEmpresaA, "D");
+            pRestante.Cols.ID = "1";
+            Assert.True(pRestante.ListKey(), pRestante.MsgError);
+            Assert.Equal("D", pRestante.Cols.Tipo);
         }
     }
 }
